The puzzle facts mostly prove that something ends up open or active, and rarely that it was shut or inactive before the hero earned it. A lever's gate that stands open from the start, a pumpkin door that opens on the grab, or a memory game that hands over its prize after a failed round would go unnoticed. Make the lever, pumpkin, memory game and final puzzle facts fail when a mechanism opens or finishes too early. The memory game should also be shown to reject every wrong first lever, not just one. Keep all present checks.

These facts follow one pattern: build a mechanism, let a hero work it, then read the result. In the lever fact, once the fight is over, the code steps two frames, calls Pull and asserts lever.active and gate.open. Nothing between the two frames and the pull says that either was false. The assertion after the pull therefore describes an end state, not a change, and the change is what the fact is meant to prove.

A concrete input shows the hole. Suppose BambooGateController came up with open already true. Under the present lines Pull runs, Assert.True(gate.open) holds, and the fact is satisfied although the lever did nothing to the gate. With a check placed just before Pull, the same gate stops the fact with "gate 0 is marked open". A sound gate has open false at that point, passes the new check, and goes on to the existing one unchanged.

The memory game has the more serious version. After the wrong lever is pulled, the present lines check that the state is FAILED, then after 90 frames that it is PLAYING, that numberOfPulls is 0 and that the lever is inactive. The prize gate and simon.ended are not mentioned there. A game that reports FAILED and still raises its gate satisfies every one of those checks, and a later check that the gate is open could not tell when it opened. I want simon.ended false and the gate shut right after the failed round has reset.

That same section only tries order[1] as the wrong opening. With the order 1, 2, 3 there are two wrong first levers, and a comparison that only rejected lever 2 would be accepted today. Running the section for both order[1] and order[2] costs one loop. Each pass ends as the single one does now: the onion steps on the tile, the state is SHOWING, and he returns to Vector3.zero, which leaves the game ready for the next round. I rely on a second failure behaving like the first; the game's own rule for a wrong lever suggests it should, but that is the assumption to confirm by running it.

For the correct round I prefer to check at the top of the loop, before each lever is reached, that the game has not ended and the gate is shut. At the first lever that covers the state after the failures, at the second it covers one right pull, and at the third it covers two. The alternative is a check after each pull with an exception for the last lever, which needs a condition and says less clearly what is meant. The existing FINISHED and simon.ended assertions after the loop then become real transitions.

The gate check is needed in several facts, so it belongs beside the other helpers in Mechanisms. Reading open alone is too little, because a gate could rise without its flag being set. The helper therefore also refuses a gate whose moving part is above 2 local units. With open false and a height of 2.5 it fails with "gate 0 has risen"; with a height of 0, or exactly 2, it passes. I take 2 as the limit because an opened gate is expected to climb beyond it, so a shut one has no business there.

The helper reads gates[i].gate, which is probably filled in when the component starts, so it must not be called in the same breath as the build. Every call I plan comes after frames have been stepped: Put steps three by itself, and the lever fact has its two frames after Steam is initialised. I state that requirement in the summary so the next caller does not trip over a null reference. Taking any number of gates lets the two doors be checked together, and the index in the message says which one was wrong.

In the lever fact one block of checks before Pull is enough. It covers both the key press refused in combat and the end of the fight, because neither should leave a trace: the onion is not pulling, the lever and the linked object are inactive, the gate is shut and objectsTouched is 0. The two doors of the second lever get the same treatment after the onion is put at x -4, which also shows that the first lever's pull did not reach them.

For the pumpkin, the natural moment is after the grab has been checked and before Up is held. At that point the group belongs to the onion and objectsTouched is already 1, so a place that treats touching as placing would show itself. Asserting that place.located, place.active and linked.active are all false, with the gate shut, separates the grab from the arrival. Checking right after the build as well would add little, since a premature opening would still be there after the grab.

In the final puzzle the loop moves each pumpkin group straight onto its spot. Before that I want the set to be untouched: pumpkin not located, lock pick not solved, gate shut, and the activator not yet below -0.5. The last matters because an activator that had been low all along would be indistinguishable from one lowered by the pumpkin. On the second pass the same checks show that finishing the first set did not spill over.

Before the last pumpkin is placed, the present lines check only that linked is inactive. A puzzle that had already set puzzleFinished without firing its link would slip by, so I check that flag and the last pumpkin's located as well. The comment there needs to speak of both the puzzle and the link.

None of this touches game code, and no existing assertion goes away; the memory game's failure checks simply run twice. The way to prove the new checks is to break a mechanism on purpose, for instance by opening the prize gate on a failed round, and see the matching fact fail. If a check fails against the mechanisms as they stand, that is a finding to look into, not a reason to relax it.

@@ -167,6 +167,21 @@
         World.Frames(2);
     }
 
+    /// <summary>
+    /// The gates are still shut: none is marked open and none has risen. Call it only after a frame
+    /// has been stepped, so that the gates have started.
+    /// </summary>
+    public static void AssertShut(params BambooGateController[] gates)
+    {
+        for (int i = 0; i < gates.Length; i++)
+        {
+            Assert.False(gates[i].open, "gate " + i + " is marked open");
+            // An opened gate rises above 2 local units, so one found there has been opened even if
+            // its flag says otherwise.
+            Assert.False(gates[i].gate.localPosition.y > 2f, "gate " + i + " has risen");
+        }
+    }
+
     public static void Put(basePlayerController hero, Vector3 position)
     {
         hero.transform.position = position;
@@ -238,6 +253,13 @@
         Steamworks.SteamAPI.running = true;
         Steamworks.SteamAPI.Init();
         World.Frames(2);
+        // Neither the A refused in combat nor the end of the fight may have worked the lever:
+        // everything the pull below must switch is still as it was built.
+        Assert.False(Onion.pulling);
+        Assert.False(lever.active);
+        AssertShut(gate);
+        Assert.False(linked.active);
+        Assert.Equal(0, Loader.currentSettings.objectsTouched);
         Pull(Onion, "Return");
         Assert.True(lever.active);
         Assert.True(gate.open);
@@ -262,6 +284,8 @@
             return l;
         });
         Put(Onion, new Vector3(-4f, 0f, -0.5f));
+        // The first lever's pull must have left these doors alone.
+        AssertShut(doors[0], doors[1]);
         Pull(Onion, "Return");
         Assert.True(doors[0].open && doors[1].open);
     }
@@ -290,6 +314,13 @@
         Assert.True(onion.pushing);
         Assert.Equal(onion.transform, place.pumpkinGroup.parent);
         Assert.Equal(1, Loader.currentSettings.objectsTouched);
+
+        // Grabbing the pumpkin is not placing it: until the push below brings it to its place,
+        // nothing that the place switches may have happened.
+        Assert.False(place.located);
+        Assert.False(place.active);
+        AssertShut(gate);
+        Assert.False(linked.active);
 
         // Holding Up pushes the pumpkin from z 2 toward its place at z 8, allowing up to 300
         // frames.
@@ -349,23 +380,33 @@
         Assert.Equal(EnumStateOfGame.PLAYING, simon.stateOfGame);
         Assert.False(order[1].lightLeft.enabled);
 
-        // The second lever first: the round fails, and once the rope is back the game waits to be shown again.
-        Put(Onion, order[1].transform.position);
-        Pull(Onion, "Return");
-        Assert.Equal(EnumStateOfGame.FAILED, simon.stateOfGame);
-        // Ninety frames let the rope return; the pull count then resets to 0 and the lever goes
-        // inactive.
-        World.Frames(90);
-        Assert.Equal(EnumStateOfGame.PLAYING, simon.stateOfGame);
-        Assert.Equal(0, simon.numberOfPulls);
-        Assert.False(order[1].active);
-        Put(Onion, tile.transform.position);
-        Assert.Equal(EnumStateOfGame.SHOWING, simon.stateOfGame);
-        Put(Onion, Vector3.zero);
+        // The second or the third lever first: the round fails, and once the rope is back the game
+        // waits to be shown again.
+        foreach (PullTriggerController wrong in new[] { order[1], order[2] })
+        {
+            Put(Onion, wrong.transform.position);
+            Pull(Onion, "Return");
+            Assert.Equal(EnumStateOfGame.FAILED, simon.stateOfGame);
+            // Ninety frames let the rope return; the pull count then resets to 0 and the lever goes
+            // inactive.
+            World.Frames(90);
+            Assert.Equal(EnumStateOfGame.PLAYING, simon.stateOfGame);
+            Assert.Equal(0, simon.numberOfPulls);
+            Assert.False(wrong.active);
+            // A failed round must not give the prize away.
+            Assert.False(simon.ended);
+            AssertShut(gate);
+            Put(Onion, tile.transform.position);
+            Assert.Equal(EnumStateOfGame.SHOWING, simon.stateOfGame);
+            Put(Onion, Vector3.zero);
+        }
 
         // In order: each pull holds, the last one finishes the game and opens the gate.
         foreach (PullTriggerController lever in order)
         {
+            // With this lever still to pull, the game is not over and the prize gate is shut.
+            Assert.False(simon.ended);
+            AssertShut(gate);
             Put(Onion, lever.transform.position);
             Pull(Onion, "Return");
             // Each pull is followed by 90 frames so the rope is back before the next lever.
@@ -422,6 +463,12 @@
             PumpkinPlacedController pumpkin = i == 1 ? puzzle.pumpkinSimonComp : puzzle.pumpkinSpikesComp;
             LockPickTriggerController lockPick = i == 1 ? puzzle.lockpickTrigger1Comp : puzzle.lockpickTrigger2Comp;
             BambooGateController gate = puzzle.transform.Find("BambooGate_prefab_" + i).GetComponent<BambooGateController>();
+            // Nothing of this set is done yet, and its activator is not lowered; for set 2 this
+            // also shows that finishing set 1 left it alone.
+            Assert.False(pumpkin.located);
+            Assert.False(lockPick.solved);
+            Assert.False(lockPick.transform.parent.localPosition.y < -0.5f);
+            AssertShut(gate);
             // The group is placed straight on its spot instead of being carried there.
             pumpkin.pumpkinGroup.position = pumpkin.transform.position;
             World.Frames(30);
@@ -444,7 +491,10 @@
             Put(Broccoli, new Vector3(-10f, 0f, 0f));
         }
 
-        // The link stays off until the last pumpkin is placed.
+        // Two open gates are not the end: the puzzle is unfinished and its link stays off until the
+        // last pumpkin is placed.
+        Assert.False(puzzle.puzzleFinished);
+        Assert.False(puzzle.pumpkinFinalComp.located);
         Assert.False(linked.active);
         puzzle.pumpkinFinalComp.pumpkinGroup.position = puzzle.pumpkinFinalComp.transform.position;
         World.Frames(3);
